When the service sends a parameter state, parameter type or export format that the viewer does not know, the conversion of the whole array fails. The exception message is then only a word such as "state" or "exportsEnum". It gives neither the offending value nor the position of the element, and for a report parameter it does not give the name, so the failure is hard to trace. The message should say all of that. Failure should still be an ArgumentException that aborts the whole array. The null, length and order rules for arrays, now repeated in every array overload, should be stated once.

The weak point is what remains after a failed conversion. The default branches for parameter state, parameter type and export format throw an ArgumentException whose whole message is the name of the local argument: "state", "type" or "exportsEnum". The value that had no mapping is in scope at that moment and is dropped, so whoever reads the message knows which switch gave up but not what it was given.

The array overloads make this worse. The loop over parameters calls the element converter and lets any exception travel straight out, so the index is lost as well. The header comment says that execution info converts its parameters and that each parameter converts its state and type, so one bad element takes down the whole result. With a dozen report parameters, "type" does not say which of them to look at.

An example makes it concrete. Take an array of three parameters where the last one is named Region and its state is the number 99 cast to ReportService.ParameterStateEnum, which I assume is not a declared member. The present lines convert indexes 0 and 1, then throw with the message "state". With the new lines the message is "parameters[2] 'Region': state: unmapped ParameterStateEnum value '99'". The type is still ArgumentException and there is still no partial array.

The export list behaves the same way. Given an array with Pdf at index 0 and the undeclared value 99 at index 1, the present message is "exportsEnum". The new one is "exports[1]: exportsEnum: unmapped ExportsEnum value '99'". Export formats have no separate name to show, so the position and the value are all there is to say.

The position can only be added where the index is known, which is inside the loops. There are seven of them, for parameters, valid values, data sources, exports, sizes, thumbnail sizes and export filters. Each repeats the null check, the allocation by Length, the indexed assignment and the return. Adding a catch to the two that can meet an unmapped enum would leave those two longer than the rest and the shared rules still written out seven times. I prefer one private generic routine, ConvertElements, that holds the rules and the error handling, with every array overload reduced to one call.

LINQ's Select followed by ToArray is the obvious shorter alternative, and it would keep length and order. It gives no natural place to attach an index to a failure, though, and the null check would still have to be repeated in front of each call. A plain for loop with a try around the element conversion does everything needed and stays close to the loops it replaces.

Skipping unknown elements is the other route I consider. For export formats it is tempting, since a viewer could simply not offer a format it does not know. For parameters it would be wrong, because a missing parameter would silently change what the user is asked for. The comment on the export overload also states that one unmapped value discards the whole array, so I keep that contract and only make the failure readable.

The element converter is passed as a lambda rather than as a method group. ToModelType is heavily overloaded, and a bare method group invites trouble with type inference, while in a lambda the parameter type is fixed by the array argument and the right overload follows from it. The overloads keep their signatures, so code that calls ToModelType on any of these arrays still compiles and gets the same elements at the same indexes.

For report parameters the index alone is poor help, because people know a parameter by its name. The routine therefore takes an optional function that returns a display name, and only the parameter overload supplies one. If Name is null or empty, the message falls back to the bare position, so it reads "parameters[2]: ..." rather than showing an empty pair of quotes.

The catch is deliberately limited to ArgumentException, which is what the enum conversions throw. A null element in one of the arrays of reference types fails today with a NullReferenceException from the element converter, and it still does, since that exception passes through untouched. This also makes it safe to ask for the display name inside the catch, because a parameter whose conversion got as far as an unmapped enum value is not null.

Wrapping creates a new exception, so the stack trace of the switch that failed would be lost if I copied only the text. I pass the original as the inner exception, which keeps that trace available. A caller that catches ArgumentException sees the same type as before, but the message differs and, for arrays, InnerException is now set. Code that compares the message with the literal "state" would break. That seems unlikely, but it is worth a search before merging.

I do not use the constructor of ArgumentException that takes a parameter name. It appends its own line to Message, and that line would land in the middle of the text once a position is put in front of it. Writing the argument name at the start of the message keeps it on one line and leaves ParamName unset, as it is at present. The enum text comes from ordinary formatting, so a declared but unmapped member appears by its name and an undeclared one as its number.

Comments need some care too. The header describes how array overloads and enum conversions behave, and it stays correct only in outline, so I extend it with what a failure now reports. The summaries on the parameter and export arrays gain the same information, since those are the two arrays where an unmapped value can turn up.

Tests should pin both sides. For each of the seven array overloads, null gives null, an empty array gives an empty array, and a short array keeps its length and order. For failures, an undeclared state and an undeclared type in a named parameter, the same with a null name, and an undeclared export format should each check the full message and that InnerException is the exception from the enum conversion. One more case should convert a single bad parameter directly, which gives the message without any position because no array is involved.

@@ -3,9 +3,11 @@
  * all named ToModelType and overloaded by source type. Composite converters call the element and
  * array converters. For example, execution info converts its parameters, and each parameter
  * converts its valid values, state and type. Array overloads return null for null input and
- * otherwise keep length and order. Enum conversions map value by value and throw ArgumentException
- * for anything unmapped, which aborts the whole enclosing conversion. A page's XAML is unpacked
- * from a zip archive, and exception details are chosen by their runtime type.
+ * otherwise keep length and order; ConvertElements holds these rules for all of them. Enum
+ * conversions map value by value and throw ArgumentException for anything unmapped, which aborts
+ * the whole enclosing conversion. When this happens inside an array, the message starts with the
+ * position of the failing element. A page's XAML is unpacked from a zip archive, and exception
+ * details are chosen by their runtime type.
  */
 using System;
 using System.IO;
@@ -172,19 +174,16 @@
         /// <summary>
         /// Returns null for null input; otherwise it converts each element in place order. For
         /// example, a three-element array gives a three-element model array with matching indexes.
+        /// A parameter with an unmapped state or type aborts the array with an ArgumentException
+        /// that gives the index and, when there is one, the name of that parameter.
         /// </summary>
         internal static GarteTo.WinRT.Viewer.Model.ReportParameter[] ToModelType(this ReportService.ReportParameter[] parameters)
         {
-            if (parameters == null)
-                return null;
-
-            var returnValue = new GarteTo.WinRT.Viewer.Model.ReportParameter[parameters.Length];
-            for (var i = 0; i < parameters.Length; i++)
-            {
-                returnValue[i] = parameters[i].ToModelType();
-            }
-
-            return returnValue;
+            return ConvertElements(
+                parameters,
+                "parameters",
+                parameter => parameter.ToModelType(),
+                parameter => parameter.Name);
         }
 
         /// <summary>
@@ -219,15 +218,7 @@
         /// </summary>
         internal static GarteTo.WinRT.Viewer.Model.ValidValue[] ToModelType(this ReportService.ValidValue[] validValues)
         {
-            if (validValues == null) return null;
-            
-            var returnValue = new GarteTo.WinRT.Viewer.Model.ValidValue[validValues.Length];
-            for (var i = 0; i < validValues.Length; i++)
-            {
-                returnValue[i] = validValues[i].ToModelType();
-            }
-
-            return returnValue;
+            return ConvertElements(validValues, "validValues", validValue => validValue.ToModelType());
         }
 
         /// <summary>
@@ -261,7 +252,7 @@
                     return ParameterStateEnum.MissingValidValue;
 
                 default:
-                    throw new ArgumentException("state");
+                    throw CreateUnmappedValueException("state", state);
             }
 
         }
@@ -286,7 +277,7 @@
                     return ParameterTypeEnum.String;
 
                 default:
-                    throw new ArgumentException("type");
+                    throw CreateUnmappedValueException("type", type);
             }
         }
 
@@ -295,15 +286,7 @@
         /// </summary>
         internal static ReportDataSource[] ToModelType(this ReportService.ReportDataSource[] dataSources)
         {
-            if (dataSources == null) return null;
-            
-            var returnValue = new ReportDataSource[dataSources.Length];
-            for (var i = 0; i < dataSources.Length; i++)
-            {
-                returnValue[i] = dataSources[i].ToModelType();
-            }
-
-            return returnValue;
+            return ConvertElements(dataSources, "dataSources", dataSource => dataSource.ToModelType());
         }
 
         /// <summary>
@@ -322,19 +305,11 @@
 
         /// <summary>
         /// Returns null for null input. An unmapped export value in any position throws and
-        /// discards the whole array.
+        /// discards the whole array; the message gives the index and the value.
         /// </summary>
         internal static GarteTo.WinRT.Viewer.Model.ExportsEnum[] ToModelType(this ReportService.ExportsEnum[] exports)
         {
-            if (exports == null) return null;
-
-            var returnValue = new GarteTo.WinRT.Viewer.Model.ExportsEnum[exports.Length];
-            for (var i = 0; i < exports.Length; i++)
-			{
-			    returnValue[i] = exports[i].ToModelType();
-			}
-
-            return returnValue;
+            return ConvertElements(exports, "exports", export => export.ToModelType());
         }
 
         /// <summary>
@@ -373,7 +348,7 @@
                     return GarteTo.WinRT.Viewer.Model.ExportsEnum.Xps;
 
                 default:
-                    throw new ArgumentException("exportsEnum");
+                    throw CreateUnmappedValueException("exportsEnum", exportsEnum);
             }
         }
 
@@ -410,15 +385,7 @@
         /// </summary>
         internal static Size<double>[] ToModelType(this ReportService.SizeF[] sizes)
         {
-            if (sizes == null) return null;
-
-            var returnValue = new Size<double>[sizes.Length];
-            for (int i = 0; i < sizes.Length; i++)
-            {
-                returnValue[i] = sizes[i].ToModelType();
-            }
-
-            return returnValue;
+            return ConvertElements(sizes, "sizes", size => size.ToModelType());
         }
 
         /// <summary>
@@ -427,15 +394,7 @@
         /// </summary>
         internal static Size<double>[] ToModelType(this ReportService.ThumbnailSize[] thumbnailSizes)
         {
-            if (thumbnailSizes == null) return null;
-
-            var returnValue = new Size<double>[thumbnailSizes.Length];
-            for (int i = 0; i < thumbnailSizes.Length; i++)
-            {
-                returnValue[i] = thumbnailSizes[i].ToModelType();
-            }
-
-            return returnValue;
+            return ConvertElements(thumbnailSizes, "thumbnailSizes", thumbnailSize => thumbnailSize.ToModelType());
         }
 
         internal static Size<double> ToModelType(this ReportService.ThumbnailSize thumbnailSize)
@@ -468,15 +427,71 @@
         /// </summary>
         internal static ExportFilter[] ToModelType(this ReportService.ExportFilter[] exportFilters)
         {
-            if (exportFilters == null) return null;
-
-            var returnValue = new ExportFilter[exportFilters.Length];
-            for (var i = 0; i < exportFilters.Length; i++)
-            {
-                returnValue[i] = exportFilters[i].ToModelType();
-            }
-
-            return returnValue;
+            return ConvertElements(exportFilters, "exportFilters", exportFilter => exportFilter.ToModelType());
+        }
+
+        /// <summary>
+        /// Holds the rules shared by all array overloads: null input gives null, and otherwise the
+        /// result has the same length, with each converted element at the index of its source. An
+        /// ArgumentException from an element aborts the whole array. It is replaced by an
+        /// ArgumentException whose message starts with the position of that element and whose
+        /// InnerException is the original. Any other exception passes through unchanged.
+        /// </summary>
+        /// <param name="elements">The service array, or null.</param>
+        /// <param name="arrayName">The name that stands for the array in the message.</param>
+        /// <param name="convert">Converts one element.</param>
+        /// <param name="getElementName">
+        /// Gives the name of a failing element for the message; left out for elements that have no
+        /// name worth showing.
+        /// </param>
+        private static TModel[] ConvertElements<TService, TModel>(
+            TService[] elements,
+            string arrayName,
+            Func<TService, TModel> convert,
+            Func<TService, string> getElementName = null)
+        {
+            if (elements == null) return null;
+
+            var returnValue = new TModel[elements.Length];
+            for (var i = 0; i < elements.Length; i++)
+            {
+                try
+                {
+                    returnValue[i] = convert(elements[i]);
+                }
+                catch (ArgumentException exception)
+                {
+                    var elementName = getElementName == null ? null : getElementName(elements[i]);
+                    var position = DescribePosition(arrayName, i, elementName);
+                    throw new ArgumentException(position + ": " + exception.Message, exception);
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Gives for example "parameters[2] 'Region'", or only "parameters[2]" when the element
+        /// name is null or empty.
+        /// </summary>
+        private static string DescribePosition(string arrayName, int index, string elementName)
+        {
+            var position = string.Format("{0}[{1}]", arrayName, index);
+            if (string.IsNullOrEmpty(elementName)) return position;
+
+            return string.Format("{0} '{1}'", position, elementName);
+        }
+
+        /// <summary>
+        /// Creates the exception for a service enum value that has no model counterpart. The
+        /// message gives the argument name, the enum type and the value, which appears as a number
+        /// when the enum does not declare it.
+        /// </summary>
+        private static ArgumentException CreateUnmappedValueException<TEnum>(string argumentName, TEnum value)
+            where TEnum : struct
+        {
+            var message = string.Format("{0}: unmapped {1} value '{2}'", argumentName, typeof(TEnum).Name, value);
+            return new ArgumentException(message);
         }
 
         /// <summary>
